Callers set TimeStart and TimeEnd one at a time, and nothing stops a report from going out with a start later than its end. Such a range can never match anything. Callers need a single way to set or clear both bounds that rejects inverted ranges up front.

Today TimeStart and TimeEnd are two independent auto-properties. BuildQuery hands each one to QueryHelper.BuildNullableElem exactly as set. The page view models in the program assign them one after the other from a time filter, or as an offset from a known time. If a filter computes the bounds the wrong way round, or a caller swaps them, the report is still sent with an impossible window. The only result is an empty answer, and nothing points at the cause.

I could validate inside the property setters, but that breaks the existing two-step assignment pattern. Setting TimeStart before TimeEnd would throw whenever the old TimeEnd happens to be earlier than the new start. Checking in BuildQuery is also wrong, because that runs long after the caller made the mistake, deep inside the query path. A paired method, SetTimeRange(start, end), checks the order at the moment both values are known and then assigns them. The properties stay settable, so every existing caller compiles and behaves as before. A matching ClearTimeRange sets both back to null, so a reused report object can drop its window in one call. I also extend the header comment so the class summary mentions the helper.

For the edge cases, equal start and end are allowed because the check is a strict start > end, so a zero-length window stays possible. The comparison uses DateTime's own operator, which compares ticks and ignores Kind, so callers still have to pass both bounds in the same kind. The exception is an ArgumentException naming start. A test should pin three things. An inverted range throws and leaves both properties untouched. An equal pair is accepted. Clearing yields null for both.

Take start 10:00 and end 09:00. Today, assigning the properties yields a query with TimeStart after TimeEnd. With SetTimeRange(10:00, 09:00) the call throws, and TimeStart and TimeEnd keep their previous values. SetTimeRange(09:00, 10:00) sets TimeStart to 09:00 and TimeEnd to 10:00, the same state two separate assignments produce now.

@@ -3,7 +3,8 @@
  * pass their endpoint path to the constructor and set SupportStreamedResponse in their own
  * constructor. They extend BuildQuery by calling the base first, so the path and the '?' lead the
  * string. Partial results reach callers through the StreamedResultReceived event, which
- * FireSubResult raises.
+ * FireSubResult raises. SetTimeRange sets TimeStart and TimeEnd together and rejects a start
+ * later than the end; ClearTimeRange resets both.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,27 @@
 
         public DateTime? TimeStart { get; set; }
 
+        /// <summary>
+        /// Sets TimeStart and TimeEnd together, rejecting a range whose start falls after its end.
+        /// </summary>
+        public void SetTimeRange(DateTime start, DateTime end)
+        {
+            if (start > end)
+                throw new ArgumentException("The start of the time range must not be after its end.", nameof(start));
+
+            TimeStart = start;
+            TimeEnd = end;
+        }
+
+        /// <summary>
+        /// Resets both time bounds to null.
+        /// </summary>
+        public void ClearTimeRange()
+        {
+            TimeStart = null;
+            TimeEnd = null;
+        }
+
         public bool SupportStreamedResponse { get; protected set; }
 
         public bool EnableStreamedResponse
